The slash and splash death overlays each have a setup routine that resets them before the death animation starts. The poison overlay has none. Anything that raises the poison flag inherits the overlay's old alpha and rect, and the shared alpha and wait counters left by an earlier death. That can end the game after a frame or two instead of playing the full fade. A poison death should be preparable the same way as the other two: alpha at 0, the usual starting rect, the wait cleared, the death sound played, and driving and the rifle bullet stopped.

DeathBloodPoison animates three overlays, one per flag: BloodPosion, BloodSlash and BloodSplash. Each block sets AssassinDie and enables its image. It then works in two phases, decided by the image's own alpha. While alpha is at most 0.35, the block adds a step to the shared BloodAlpha and writes it into the image. It also shifts the rect left and down by 20 scaled units and grows it by 50. Once alpha passes 0.35, the block increments the shared BloodWait, drifts the rect down half a pixel per call, and when BloodWait exceeds 60 it hides the image, clears the flag and calls GameEnded.

That animation only makes sense from a known starting state. For slash and splash, BloodSlashSetup and BloodSplashSetup provide it. Each sets BloodAlpha to 0 and writes it into the image. Each places the rect at 240,160 with a 64 by 64 size, zeroes BloodWait, plays DriverDieSound, stops whichever vehicle is on, hides the rifle bullet and enables the game camera. Each also raises its own flag. Callers already use them that way: a fall below the kill height calls BloodSlashSetup when the assassin is not yet dead, and the ice age code calls BloodSplashSetup.

The poison overlay has no such routine in this file. Whoever raises BloodPosion probably sets the flag directly or copies the reset by hand. In the first case the overlay starts from whatever its image and the shared counters hold at that moment.

Here is the concrete failure. Suppose a slash death has run to completion earlier. Its last call leaves BloodWait at 61 and BloodAlpha somewhere just above 0.35. If nothing else resets them and BloodPosion is then set, one of two things happens on the first call. If the poison image's alpha is already above 0.35, the block goes straight to the drift phase. BloodWait becomes 62, which is greater than 60, so the overlay is hidden and GameEnded runs on that same call. If the image's alpha is at most 0.35, BloodAlpha rises by 0.025 to roughly 0.385 and is written in, and the next call ends the game in the same way. Either way the poison death shows for one or two frames. The rect is also wherever it was last left.

With a proper setup the same sequence starts from alpha 0, the rect at 240,160 sized 64 by 64, and BloodWait 0. The growth phase runs about 15 calls at 0.025 per call. The drift phase then needs 61 more calls before BloodWait exceeds 60. That matches the slash and splash behaviour already described in the comments.

The obvious shortcut is to copy BloodSlashSetup a third time with the image and flag renamed. The two existing setups are already identical apart from those two names: about thirty lines each, most of them the four separate pixelInset read-modify-write steps. A third copy would make any future change to the starting rect or the side effects a three-place edit. So I want one shared reset that takes the overlay image. Each of the three public setups calls it and then raises its own flag.

BloodSlashSetup and BloodSplashSetup keep their names and signatures, because other parts of the class call them. Their effects stay exactly the same. The only internal difference is ordering: the flag is now raised after the reset instead of between the alpha write and the rect writes. Nothing reads the flag in between, so no caller can observe the change.

The shared reset takes the overlay as a parameter typed GUITexture. All three images are used through color, pixelInset and enabled, and pixelInset together with texture on the sibling gun-clip images points to GUITexture. That type is probably what the fields are declared as, and it still has to be checked against the field declarations before building.

Inside the reset I write the rect once. I take one copy of pixelInset, set x, y, width and height on it, and assign it back. The old code read and wrote the inset four times. Rect stores x, y, width and height independently, so setting x does not disturb width. The final rect is the same 240,160,64,64. The existing comment about pixelInset returning a struct still applies, so I keep it, reworded for a single write-back.

The new poison setup mirrors the other two exactly. It plays DriverDieSound, stops the jeep or bike if it is on, hides RifleBulletObj and enables GameCamera. Like the others, it does not enable the image itself; DeathBloodPoison does that on its first call. I am not adding a guard against calling it while already dead. The slash caller does its own AssassinDie check, and adding a guard here would make the poison path behave differently from the other two. The name follows the existing BloodPosion spelling, so it sits next to BloodPosion and BloodPosionImage without a second spelling.

All three setups zero the shared BloodAlpha and BloodWait. So arming one overlay while another is still animating restarts the shared counters for both. That is already true of slash and splash today, and I leave it alone. I extend the splash summary to say that all three setups reset the shared values.

Several comments now need to match. The header says BloodSlashSetup and BloodSplashSetup reset an overlay and raise its flag; it should name the poison setup too. The BloodSlashSetup summary should say that the reset goes through the shared routine. The DeathBloodPoison summary should say that each overlay is meant to be armed by its setup. The poison growth-phase comment says the step of 0.025 runs "from 0"; it should name where that 0 comes from. The slash fade-in comment about 0.020 per call and about 18 calls stays true as written.

Nothing that exists today calls the new poison setup. The place that currently raises BloodPosion probably should switch to it, but that is outside this file and I leave it for a follow-up. Every existing caller of the slash and splash setups compiles and behaves as before.

A test should pin down the state after each setup. After calling the poison setup, BloodPosion should be true and the poison image's alpha 0. Its pixelInset should be exactly 240,160,64,64, BloodAlpha and BloodWait should both be 0, and the image should still be disabled until the first DeathBloodPoison call. The same checks on BloodSlashSetup and BloodSplashSetup should give the same rect and counters as before, guarding against the merged rect write changing the result. Finally, preset BloodWait to 61 and BloodAlpha to 0.36, call the poison setup, then drive DeathBloodPoison. GameEnded should not run during the growth phase. It should run only on the 61st drift-phase call.

@@ -2,7 +2,8 @@
  * Runs gameplay chores on shared fields: fuel drain on the bike, the death overlays, a quest
  * timer, switching animals into a run, and the bookkeeping when an animal dies. GasLevels counts
  * its own calls, drains fuel, refills from cans and, once both run out, throws the rider with
- * AssasinBikeSomersault. BloodSlashSetup and BloodSplashSetup reset an overlay and raise its flag.
+ * AssasinBikeSomersault. BloodSlashSetup, BloodSplashSetup and BloodPosionSetup reset an overlay and
+ * raise its flag; the reset itself is shared in BloodOverlaySetup.
  * DeathBloodPoison then grows that overlay over many calls and ends the game, sharing BloodAlpha
  * and BloodWait across the three overlays. The MakeRun methods put an animal into its run state
  * once, and the Die methods update awards, quest counts and XP.
@@ -126,35 +127,54 @@
 	}
 
 	/// <summary>
-	/// Prepares the slash overlay for DeathBloodPoison. Alpha is set to 0 and the overlay is placed
-	/// as a 64×64 rect at (240,160). BloodWait is cleared, the death sound plays, the active
-	/// vehicle stops driving, and the rifle bullet is hidden. The image itself is enabled later, by
-	/// DeathBloodPoison.
+	/// Prepares the slash overlay for DeathBloodPoison through BloodOverlaySetup: alpha is set to 0,
+	/// the overlay is placed as a 64×64 rect at (240,160), BloodWait is cleared, the death sound
+	/// plays, the active vehicle stops driving, and the rifle bullet is hidden. The flag is raised
+	/// afterwards. The image itself is enabled later, by DeathBloodPoison.
 	/// </summary>
 	public virtual void  BloodSlashSetup (){
+		BloodOverlaySetup (BloodSlashImage);
+		BloodSlash = true;
+	}
+
+	/// <summary>
+	/// Same preparation as BloodSlashSetup but for the splash overlay. All three setups reset the
+	/// shared BloodAlpha and BloodWait.
+	/// </summary>
+	public virtual void  BloodSplashSetup (){
+		BloodOverlaySetup (BloodSplashImage);
+		BloodSplash = true;
+	}
+
+	/// <summary>
+	/// Same preparation as BloodSlashSetup but for the poison overlay, so a poison death starts
+	/// from alpha 0, the 64×64 rect at (240,160) and a cleared BloodWait like the other two,
+	/// instead of whatever an earlier death left behind. The image is enabled by DeathBloodPoison.
+	/// </summary>
+	public virtual void  BloodPosionSetup (){
+		BloodOverlaySetup (BloodPosionImage);
+		BloodPosion = true;
+	}
+
+	/// <summary>
+	/// Shared reset behind the three overlay setups. It sets the shared BloodAlpha to 0 and writes
+	/// it into the image, places the image as a 64×64 rect at (240,160), clears BloodWait, plays
+	/// the death sound, stops the active vehicle, hides the rifle bullet and enables the game
+	/// camera. It raises no overlay flag; each setup raises its own.
+	/// </summary>
+	public virtual void  BloodOverlaySetup (GUITexture overlayImage){
 		BloodAlpha = 0;
-		Color loadColor = BloodSlashImage.color;
+		Color loadColor = overlayImage.color;
 		loadColor.a = BloodAlpha;
-		BloodSlashImage.color = loadColor;
-		BloodSlash = true;
-		int loadX = 240;
-		// pixelInset returns a Rect, which is a struct. Each field change is made on a copy and
-		// then written back, otherwise the change would be lost.
-		Rect loadPixInset = BloodSlashImage.pixelInset;
-		loadPixInset.x = loadX;
-		BloodSlashImage.pixelInset = loadPixInset;
-		int loadY = 160;
-		loadPixInset = BloodSlashImage.pixelInset;
-		loadPixInset.y = loadY;
-		BloodSlashImage.pixelInset = loadPixInset;
-		int loadW = 64;
-		loadPixInset = BloodSlashImage.pixelInset;
-		loadPixInset.width = loadW;
-		BloodSlashImage.pixelInset = loadPixInset;
-		int loadH = 64;
-		loadPixInset = BloodSlashImage.pixelInset;
-		loadPixInset.height = loadH;
-		BloodSlashImage.pixelInset = loadPixInset;
+		overlayImage.color = loadColor;
+		// pixelInset returns a Rect, which is a struct. The field changes are made on a copy and
+		// then written back once, otherwise they would be lost.
+		Rect loadPixInset = overlayImage.pixelInset;
+		loadPixInset.x = 240;
+		loadPixInset.y = 160;
+		loadPixInset.width = 64;
+		loadPixInset.height = 64;
+		overlayImage.pixelInset = loadPixInset;
 		BloodWait = 0;
 		DriverDieSound.Play ();
 		if (JeepOn)
@@ -166,42 +186,6 @@
 	}
 
 	/// <summary>
-	/// Same preparation as BloodSlashSetup but for the splash overlay. Both reset the shared
-	/// BloodAlpha and BloodWait.
-	/// </summary>
-	public virtual void  BloodSplashSetup (){
-		BloodAlpha = 0;
-		Color loadColor = BloodSplashImage.color;
-		loadColor.a = BloodAlpha;
-		BloodSplashImage.color = loadColor;
-		BloodSplash = true;
-		int loadX = 240;
-		Rect loadPixInset = BloodSplashImage.pixelInset;
-		loadPixInset.x = loadX;
-		BloodSplashImage.pixelInset = loadPixInset;
-		int loadY = 160;
-		loadPixInset = BloodSplashImage.pixelInset;
-		loadPixInset.y = loadY;
-		BloodSplashImage.pixelInset = loadPixInset;
-		int loadW = 64;
-		loadPixInset = BloodSplashImage.pixelInset;
-		loadPixInset.width = loadW;
-		BloodSplashImage.pixelInset = loadPixInset;
-		int loadH = 64;
-		loadPixInset = BloodSplashImage.pixelInset;
-		loadPixInset.height = loadH;
-		BloodSplashImage.pixelInset = loadPixInset;
-		BloodWait = 0;
-		DriverDieSound.Play ();
-		if (JeepOn)
-			OurJControlledCar.CanJeepDrive = false;
-		if (BikeOn)
-			OurJControlledBike.CanBikeDrive = false;
-		RifleBulletObj.SetActiveRecursively (false);
-		GameCamera.enabled = true;
-	}
-
-	/// <summary>
 	/// Every 1800th call rolls the counter back to 0 and adds one to QuestTime3MinsCount.
 	/// </summary>
 	public virtual void  QuestTime (){
@@ -213,7 +197,9 @@
 	}
 	
 	/// <summary>
-	/// Animates whichever death overlay flags are set. Each call also sets AssassinDie. There are
+	/// Animates whichever death overlay flags are set. Each overlay is meant to be armed by its
+	/// setup (BloodPosionSetup, BloodSlashSetup or BloodSplashSetup), which starts the shared
+	/// BloodAlpha and BloodWait at 0. Each call also sets AssassinDie. There are
 	/// two phases, checked through the image's own alpha. The first grows and fades the overlay in
 	/// until alpha passes 0.35. The second drifts it down 0.5 pixels per call until BloodWait
 	/// passes 60, which takes 61 calls from 0. The overlay is then hidden, its flag cleared and
@@ -223,7 +209,8 @@
 		if (BloodPosion) {
 			AssassinDie = true;
 			BloodPosionImage.enabled = true;
-			// Growth phase. With a step of 0.025 from 0, alpha stops rising after about 15 calls,
+			// Growth phase. BloodPosionSetup starts alpha at 0, and with a step of 0.025 alpha stops
+			// rising after about 15 calls,
 			// near 0.375. Each call shifts the rect 20 scaled units left and down and widens it
 			// 50, so the right and top edges move out by 30.
 			if (BloodPosionImage.color.a <= 0.35f) {
